After an action button is clicked, the test window shows whatever request and response the server happens to hold. If the new exchange fails, or takes longer than the wait, the boxes show the previous click's exchange as if it were this one's. That is misleading when testing the API. Only this click's request and response should appear, and the wait should end as soon as the answer arrives.

The click handler clears both rich text boxes and sends the chosen message through Settings. It then sleeps for a fixed 2000 ms on the UI thread. After that it shows `ExPrintServer.Instance.LastRequest` and `LastResponse` whenever they are non-null. The server singleton keeps these values from one exchange to the next. So the only test is "is there anything at all", not "is this from the click I just made". The existing comment says as much: nothing ties the shown values to the click. If the new exchange never sets them, for example because it fails or runs longer than two seconds, the form shows the earlier exchange under the new button's name.

The fix rests on what the handler can observe. Before sending, I record the objects the server holds as `previousRequest` and `previousResponse`. After sending, a box is filled only when its value is non-null and not the same reference as before. A value that is still the same object as before the click cannot belong to this click, so that box stays empty. The handler already empties it with `Clear()`.

The fixed wait can then end early. I loop with short 100 ms sleeps until `LastResponse` differs from `previousResponse` or a two-second deadline passes. The upper bound stays at two seconds, as today. A fast exchange no longer freezes the form for the full time. A lost one waits exactly as long as before. I considered making the handler async or adding a completion event on the server. Either would reach into code outside this form and change how it talks to the singleton. The reference comparison needs nothing new from the server.

The check assumes the server assigns a fresh object for each exchange rather than changing one instance in place. That is probably true, since the values are read by reference and rendered whole, but it still has to be checked. If the properties turn out to be value types, boxing them into `object` makes every comparison "different", so the loop ends at once and the form shows whatever the server holds without waiting. A null previous value compared with a new non-null one counts as new. Null against null leaves the box empty. A test should first click a type that gets an answer, then click one whose exchange sets nothing new. The boxes must stay empty after the second click instead of repeating the first answer.

Consider two clicks. The first click produces request R1 and response S1. The second click's exchange never stores anything. Today the form shows R1 and S1 after two seconds. With the new check both boxes stay empty, because both values are the same references as `previousRequest` and `previousResponse`. If instead the second exchange stores R2 and S2 after 300 ms, the loop stops at the next 100 ms check and the form shows R2 and S2. There is no full two-second freeze.

@@ -58,6 +58,10 @@
             {
                 return;
             }
+            // Remember what the server held before this click, so an exchange from an earlier
+            // click is not shown as the answer to this one.
+            object previousRequest = ExPrintServer.Instance.LastRequest;
+            object previousResponse = ExPrintServer.Instance.LastResponse;
             switch (messageType)
             {
                 // A license update sends a fixed sample license through Settings.SaveNewLicense
@@ -80,16 +84,20 @@
                     Settings.NotifyServerMessage(messageType);
                     break;
             }
-            // The two-second sleep runs on the UI thread and freezes the form. It gives the server
-            // exchange time to happen before the last request and response are read, but nothing
-            // here ties them to this click.
-            Thread.Sleep(2000);
-            // If the server holds no request or response, its box stays empty, as cleared above.
-            if (ExPrintServer.Instance.LastRequest != null)
+            // Wait at most two seconds on the UI thread for the server exchange to finish,
+            // stopping as soon as a new response arrives. The form is frozen while waiting.
+            DateTime deadline = DateTime.Now.AddMilliseconds(2000);
+            while (object.ReferenceEquals(ExPrintServer.Instance.LastResponse, previousResponse) && (DateTime.Now < deadline))
+            {
+                Thread.Sleep(100);
+            }
+            // Only a request or response that differs from the one held before the click belongs
+            // to it; otherwise its box stays empty, as cleared above.
+            if ((ExPrintServer.Instance.LastRequest != null) && !object.ReferenceEquals(ExPrintServer.Instance.LastRequest, previousRequest))
             {
                 this.richRequest.Text = ExPrintServer.Instance.LastRequest.ToString();
             }
-            if (ExPrintServer.Instance.LastResponse != null)
+            if ((ExPrintServer.Instance.LastResponse != null) && !object.ReferenceEquals(ExPrintServer.Instance.LastResponse, previousResponse))
             {
                 this.richResponse.Text = ExPrintServer.Instance.LastResponse.ToJson();
             }
